The commands that turn the detected-constraint selection into constraints stay available whenever a window is open and the simulation is activated, even if nothing is selected or every selected pair has lost one of its solids. Clicking one then creates nothing and gives no hint why. Please have these commands offered only when the current selection holds at least one pair they could work on, so that a greyed-out button tells the user to select something first. A selection mixing good and dead pairs must keep the command available, and executing it must treat pairs as it does now.

OnUpdate decides availability from two facts only: activeWindow is not null and SimulationController.IsCurrentActivated() is true. Neither says anything about the detect-constraints menu, although its selection is the only input the command has. With an activated simulation and no selection the button therefore looks ready, and a click runs through to DetectConstraintsMenu.UpdateAllWindows() without building anything. The comment above that refresh admits as much: it happens even when the selection is null or nothing was created.

The work in OnExecute already has a precise idea of what it can use. Inside the loop, a pair counts only when axis.SolidA[0].IsValid() and axis.SolidB[0].IsValid() both hold, and any other pair is passed over. Availability should rest on that same rule. If I only checked for a non-null selection, an empty one, or one whose solids have since been deleted, would still light up a button that does nothing.

So I want the rule in one place, IsUsablePair, asked by both the loop and the availability check. Copying the two IsValid calls into OnUpdate would work today, but the copies could drift, and then the button would promise something the execution refuses. A second small method, SelectionHasUsablePair, walks the current selection and answers true at the first usable pair. Both can be private and static, since they depend on the selection and not on the constraint type. The cylindrical, hinge, lock joint and prismatic commands all derive from this class, so they gain the behaviour with no change to their constructors.

Some examples. With a window open, the simulation activated and a null selection, IsEnabled is true now; afterwards SelectionHasUsablePair returns false and IsEnabled is false. An empty selection goes the same way, because the loop finds nothing. With two pairs, the first having an invalid SolidA[0] and the second having both first solids valid, IsEnabled is true now and stays true, and executing still passes over the first pair and calls ConstraintWrapper.Create for the second with the same arguments.

Order matters in the condition. I put the selection test last, so that && keeps it from touching any solid when there is no window or no activated simulation. Updates probably come often while the host is idle, which is why stopping at the first usable pair is worthwhile. The worst case is a selection made up entirely of dead pairs, which costs at most two validity checks per pair. Selections in this menu are probably small, so I see no reason to keep a remembered result that could go stale.

The test inside the loop has to stay even though the button is now guarded. A solid can become invalid between the last update and the click, and a mixed selection still needs its dead pairs skipped one by one. An enabled button is also no promise of a constraint: Create can return null, which the loop checks for, and finding that out beforehand would mean building the constraint. The wish is about pairs the command can attempt, and that is as far as the check goes.

One assumption carries over with more weight. Index 0 is read on both sides without asking whether the side has any solids, and that read will now happen during updates as well as on a click. Detection probably always fills both sides, since the present loop already depends on it, but this should be confirmed where the axis information is built. It also still has to be checked that the menu sets its selection before the commands are updated; otherwise a button could lag one update behind.

Tests should pin the availability for a null selection, an empty one, one with only invalid pairs, and a mixed one, expecting false for the first three and true for the last. A case with a usable pair but no activated simulation should still give false. On the execution side, a mixed selection should reach Create only for its valid pair, and the windows should still be refreshed when nothing was created. The header comment describes when the command is enabled, so it has to mention the selection too.

@@ -1,8 +1,9 @@
 /*
  * Turns each pair of solids in the detect-constraints menu's current selection into a constraint
- * of one fixed type. OnUpdate enables the command only with an active window and an activated
- * simulation. OnExecute loads the simulation's dynamics objects, builds each constraint, registers
- * it and refreshes every menu window. Subclasses supply the type number.
+ * of one fixed type. OnUpdate enables the command only with an active window, an activated
+ * simulation and a selection that holds at least one usable pair. OnExecute loads the simulation's
+ * dynamics objects, builds each constraint, registers it and refreshes every menu window.
+ * Subclasses supply the type number.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,10 @@
 		{
 			base.OnUpdate(command);
       SpaceClaim.Api.V14.Window activeWindow = SpaceClaim.Api.V14.Window.ActiveWindow;
-			command.IsEnabled = activeWindow != null && SimulationController.IsCurrentActivated();
+      // The selection comes last, so its solids are only tested while a simulation is activated.
+			command.IsEnabled = activeWindow != null
+				&& SimulationController.IsCurrentActivated()
+				&& SelectionHasUsablePair();
 			command.IsChecked = false;
 		}
 
@@ -45,9 +49,8 @@
       {
         foreach (DetectConstraintsCapsule.AxisInformation axis in Gui.DetectConstraintsMenu.CurrentSelection)
         {
-          // Only the first solid on each side is used, and pairs where either one is invalid are
-          // skipped.
-          if (axis.SolidA[0].IsValid() && axis.SolidB[0].IsValid())
+          // One usable pair is enough to enable the command, so the others are still skipped here.
+          if (IsUsablePair(axis))
           {
             ConstraintWrapper c = ConstraintWrapper.Create(axis.SolidA[0], axis.SolidB[0], m_constraintType, simulationController, dynamicsObjects);
             if (c != null)
@@ -68,5 +71,35 @@
       // The windows are refreshed even when the selection is null or nothing was created.
       DetectConstraintsMenu.UpdateAllWindows();
 		}
+
+    /// <summary>
+    /// True when the menu's current selection holds at least one pair that OnExecute would work on.
+    /// Stops at the first such pair, because every OnUpdate may ask for it.
+    /// </summary>
+    private static bool SelectionHasUsablePair()
+    {
+      if (Gui.DetectConstraintsMenu.CurrentSelection == null)
+      {
+        return false;
+      }
+
+      foreach (DetectConstraintsCapsule.AxisInformation axis in Gui.DetectConstraintsMenu.CurrentSelection)
+      {
+        if (IsUsablePair(axis))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Only the first solid on each side is used, so a pair is usable when both of those are valid.
+    /// </summary>
+    private static bool IsUsablePair(DetectConstraintsCapsule.AxisInformation axis)
+    {
+      return axis.SolidA[0].IsValid() && axis.SolidB[0].IsValid();
+    }
 	}
 }
